When a wait in the demo runs out, nothing says so. If the search, the held-map lookups or the route request get no answer within about 30 seconds, the run prints the page as it stands under a heading that reads as if the answer had arrived. If no route point is current, opening the route details throws, and the rest of the run (the settings, close and relaunch) never happens. A run whose answers did not come in time should say so where it happens, carry on to the end, and finish with a non-zero exit code so a script can tell.

Today `WaitFor` is a `void` helper. It checks the condition every 50 ms for at most 600 tries and then simply stops. Its own comment says it ends silently on timeout. Both of its callers throw that information away. The first is the wait for the position watcher right after launch. The second is `Show` with `waitForAnswer`, which waits for `progressGrid` to reach a height of 0. After that, every caller prints its heading unconditionally.

Take a search for "Schloss Sanssouci" that never gets its answer, so `progressGrid` keeps a non-zero height. After about 30 seconds the run prints `== Searched "Schloss Sanssouci"`, followed by the old centre, the old zoom and no pushpin. Nothing in that output separates "no result" from "no answer yet", and the process still ends with exit code 0.

The route details step has a harder failure. It reads the `RoutePoints` resource with `Single(p => p.IsCurrentItem)`. When the route request got no answer, or found no route, there is probably no current point. `Single` then throws `InvalidOperationException`. The run stops before the settings, the close and the relaunch, and `services.StopAsync()` is never reached.

The root fix is for `WaitFor` to say whether its condition came true, so it becomes `bool`. I considered letting it throw on timeout instead. The comment shows the intent that the caller goes on with whatever state the page has reached, and a demo that gives up at the first slow answer would lose the later steps that still work. So it returns a result and lets each caller phrase the outcome.

The loop becomes explicit: check, return true on success, otherwise sleep. After the 600 tries comes one last check, so a condition that turns true during the final sleep is not reported as a timeout. That is one extra check and no extra sleep compared with today, and the bound of about 30 seconds stays the same. The comment about 600 tries and 30 seconds stays true, and I rewrite its second half, which would otherwise still say the timeout is silent.

I also want the end of the run to reflect any timeout, not only the line where it happened. A `static int timeouts` field sits next to `app`, and `WaitFor` increments it when it returns false. I keep the counting inside `WaitFor` rather than in each caller, so no future caller can forget it. At the end of `Main`, after the services are stopped, a non-zero count prints one summary line and sets `Environment.ExitCode` to 1. `Environment` is in `System`, which is already imported, so no new using is needed. With no timeouts the output and exit code are exactly what they are today.

In `Show`, the wait becomes `bool answered = !waitForAnswer || WaitFor(...)`. This keeps today's short-circuit: calls without `waitForAnswer` never poll and count as answered. When the wait runs out, a line right under the step heading says there was no answer within about 30 seconds and that the page still shows a request in progress. The rest of the dump is printed as before, since the state of the page is still worth seeing. The summary comment of `Show` changes to match.

For the launch step, `Main` now branches on the result. If the watcher reaches the awaited status, `Show` prints the same heading as now, "Own position moved: the map follows it". If not, it prints "Own position not reported within about 30 seconds" instead. The page dump that follows is the same either way.

For the route details, I collect the current points with `Where(...).ToList()`. I rejected `SingleOrDefault` with a null test because it would depend on the route point type being a reference type. With the list, no current point prints "Route details open without a current point" together with the map centre. Otherwise it prints the same text as today, using `current.Single().Number`. So more than one current point still throws, and that check is kept. The comment above it is rewritten, because "throws unless exactly one" would no longer be true. The `Back` that follows and its height and page-name line are unchanged, so the settings and relaunch steps now run even after a failed route.

On the default run with every answer arriving, nothing visible changes. Each `WaitFor` returns true, `answered` is true, no extra lines are printed, exactly one point is current, and the exit code stays 0. With a search that never answers, the searched step gains the no-answer line. The held-map and route steps probably time out as well and gain the same line. Route details then print the "without a current point" variant instead of throwing, the settings and relaunch run to the end, and the final summary reports the count of waits that ran out (at least one, probably four), with exit code 1.

A check of this should pin down several things. A stand-in that withholds the search answer should give the no-answer line under "Searched …". The run should still reach "Launched again (settings restored)". The exit code should be 1. And a normal run should produce byte-for-byte the output it produces now, with exit code 0.

@@ -20,6 +20,9 @@
     /// </summary>
     static App app;
 
+    /// <summary>Counts the waits that ran out before their condition came true.</summary>
+    static int timeouts;
+
     static void Main(string[] args)
     {
         // All arguments are joined with spaces, so a multi-word address can be passed without
@@ -29,8 +32,10 @@
         BingMapsClient.ServiceAddress = services.Urls.First();
 
         Start("Launched");
-        WaitFor(() => app.PositionWatcher.Status == GeoPositionStatus.Initializing);
-        Show("Own position moved: the map follows it");
+        if (WaitFor(() => app.PositionWatcher.Status == GeoPositionStatus.Initializing))
+            Show("Own position moved: the map follows it");
+        else
+            Show("Own position not reported within about 30 seconds");
 
         Host.Press(AppResources.SearchAddress);
         Host.Find<TextBox>("searchText").Text = address;
@@ -47,9 +52,13 @@
         Show("Route from own position to the search result", waitForAnswer: true);
 
         Host.Press(AppResources.RouteDetails);
-        // Single throws unless exactly one route point is the current item.
-        var current = ((RoutePointList)Host.Page.Resources["RoutePoints"]).Single(p => p.IsCurrentItem);
-        Console.WriteLine("== Route details open at point " + current.Number + ", map centre " + Map().Center);
+        // With no route there is no current point, so that case is told apart; Single still throws
+        // if more than one route point is the current item.
+        var current = ((RoutePointList)Host.Page.Resources["RoutePoints"]).Where(p => p.IsCurrentItem).ToList();
+        if (current.Count == 0)
+            Console.WriteLine("== Route details open without a current point, map centre " + Map().Center);
+        else
+            Console.WriteLine("== Route details open at point " + current.Single().Number + ", map centre " + Map().Center);
         Host.Back();
         // The height of routeGrid and the page's type name show whether Back only closed the
         // details or left the page.
@@ -69,6 +78,11 @@
         Start("Launched again (settings restored)");
         Console.WriteLine("   travel mode: " + app.RouteMode);
         services.StopAsync().Wait();
+        if (timeouts > 0)
+        {
+            Console.WriteLine("== " + timeouts + " wait(s) ran out; the output above may show pages before their answer came");
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Start(string step)
@@ -81,21 +95,34 @@
 
     static Map Map() { return Host.Find<Map>("mapView"); }
 
-    static void WaitFor(Func<bool> condition)
+    /// <summary>Tells whether the condition came true in time; a wait that runs out is counted.</summary>
+    static bool WaitFor(Func<bool> condition)
     {
-        // Polls every 50 ms for at most 600 tries, about 30 seconds. It ends silently on timeout,
-        // so the caller goes on with whatever state the page has reached.
-        for (int i = 0; i < 600 && !condition(); i++) Thread.Sleep(50);
+        // Polls every 50 ms for at most 600 tries, about 30 seconds. On timeout the caller still goes
+        // on with whatever state the page has reached, but learns that the condition did not come true.
+        for (int i = 0; i < 600; i++)
+        {
+            if (condition()) return true;
+            Thread.Sleep(50);
+        }
+        if (condition()) return true;
+        timeouts++;
+        return false;
     }
 
-    /// <summary>Prints what the page shows; after a request, once its answer is in.</summary>
+    /// <summary>
+    /// Prints what the page shows; after a request, once its answer is in, or with a note that it
+    /// did not come in time.
+    /// </summary>
     static void Show(string step, bool waitForAnswer = false)
     {
         // A progressGrid height of 0 is taken to mean no request is outstanding.
-        if (waitForAnswer) WaitFor(() => Host.Find<Grid>("progressGrid").Height == 0);
+        bool answered = !waitForAnswer || WaitFor(() => Host.Find<Grid>("progressGrid").Height == 0);
         var pushpin = Host.Find<Pushpin>("searchResultPushpin");
         var points = (RoutePointList)Host.Page.Resources["RoutePoints"];
         Console.WriteLine("== " + step);
+        if (!answered)
+            Console.WriteLine("   no answer within about 30 seconds: the page still shows a request in progress");
         // MapModes items are read through dynamic, so Name is looked up at run time and throws if
         // the item has no such property.
         Console.WriteLine("   map: " + ((dynamic)app.MapModes[app.MapModeIndex]).Name + ", centre " + Map().Center + ", zoom " + Map().ZoomLevel);
